PdfCosBoolean.True and PdfCosBoolean.False are meant to be constants, yet anyone holding one can assign its Value and flip it for every other holder. A single stray assignment can make True mean false across all open documents. The shared instances should keep their value for good: an attempt to give one the opposite value should fail with a clear error, while assigning the value it already has stays harmless. Callers should also be able to ask beforehand whether the boolean they hold is a shared one. Booleans created with a constructor or obtained by copying must stay changeable.

The shared booleans are constants by name only. True and False hand out one static object each, and Value has a plain setter that stores whatever it is given. The summary above Value even admits that changing it on True or False changes what every holder sees. That documents the hazard without doing anything about it.

The damage is easy to trace. If some code reads PdfCosBoolean.True and assigns false to its Value, the setter stores false in the one static object. From then on PdfCosBoolean.True.Value returns false, for that caller and for everybody else in the process. Nothing fails at the point of the mistake, and the wrong value turns up later somewhere unrelated.

This matters because the shared objects do end up inside document structures. The number format code stores True or False directly under its FD entry, and the redaction rewriter stores True in decode parameters. Whoever later fetches such an entry gets an ordinary PdfCosBoolean and, short of comparing references with True and False, has no means of knowing that it is the global one.

I want the object itself to know that it is shared. A private constructor taking the value and a shared flag sets a readonly field, and only the two static instances are built through it. The public constructors never touch that field, so it stays false for them and their objects behave as they do now.

One alternative is to remove the setter altogether, but that would break any code that rightly adjusts a boolean it created itself. Another is to return a fresh object from True and False on each access. That would protect the constants, but it would defeat the purpose of having shared instances, and any reference comparison against them would quietly stop working. Refusing the change on just those two objects is the narrowest answer.

The refusal should be an InvalidOperationException, because the argument is fine and it is the state of the object that forbids the assignment. Silently ignoring the assignment would be worse: the caller would believe the value had changed and would write the wrong one to the file. The message should say what to do instead, which is to use a new PdfCosBoolean. The exception type needs the System namespace imported.

I only refuse an assignment that would really change something. Setting true on True has no effect today and does no harm, so a caller that writes a value back without checking should not start failing. With the new condition, True.Value = true passes and leaves true in place, while True.Value = false throws before the field is touched, so True.Value still returns true afterwards. On new PdfCosBoolean(true), assigning false works exactly as it does now and Value then returns false.

Callers that hold a boolean of unknown origin need a way to decide without provoking the exception, so I expose the flag as a read-only property, IsShared. Code that wants to modify an entry can test it and put a new object in the dictionary when the answer is true. Comparing references with both True and False would give the same answer, but it is clumsy and easy to get half right.

The getters of True and False need attention too. Each checks its static field for null and, if so, builds a replacement with the public one-argument constructor. Such a replacement would be changeable, which would undermine the guarantee. The fields are filled by their static initialisers, so the check has no case to serve. Making the fields readonly and returning them directly leaves one place where each constant is created, and the compiler then prevents a later reassignment.

Copying deserves a thought. Copy builds its result from boolValue with the public constructor, so a copy of True is a separate object whose shared flag is false. That is the behaviour I want, since a copy is the natural thing to modify, and the comment there should say so. The file header and the summary on Value also have to describe the new rule, because the present summary would become untrue.

Tests should pin down that assigning the opposite value to True and to False throws and that both still report their own value afterwards, that assigning the same value does not throw, and that IsShared is true for those two only. An instance from either public constructor should accept both values. Copy is internal, so its case probably needs a test with access to internals. It remains to be checked that no code elsewhere assigns Value on a boolean it took from a document; if any does, it would now fail on a shared instance, and it should replace the entry instead.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single boolean as a PDF object that prints and writes as the keyword true or false. Two
- * static instances, True and False, are shared by callers. Matching compares values, so a fresh
- * instance matches the shared one with the same value.
+ * static instances, True and False, are shared by callers and keep their value for good; every other
+ * instance can be changed through Value. Matching compares values, so a fresh instance matches the
+ * shared one with the same value.
  */
+using System;
 using Mivoza.Pdf.Pcl;
 
 namespace Mivoza.Pdf.Core.Cos
@@ -10,6 +12,9 @@
     public class PdfCosBoolean : PdfCosObject
     {
         private bool boolValue;
+
+        // Set only for the True and False instances, whose value must not change.
+        private readonly bool isShared;
 
         public PdfCosBoolean()
         {
@@ -21,18 +26,19 @@
             boolValue = value;
         }
 
-        private static PdfCosBoolean trueValue = new PdfCosBoolean(true);
+        private PdfCosBoolean(bool value, bool shared) : this(value)
+        {
+            isShared = shared;
+        }
 
-        private static PdfCosBoolean falseValue = new PdfCosBoolean(false);
+        private static readonly PdfCosBoolean trueValue = new PdfCosBoolean(true, true);
+
+        private static readonly PdfCosBoolean falseValue = new PdfCosBoolean(false, true);
 
         public static PdfCosBoolean True
         {
             get
             {
-                if (trueValue == null)
-                {
-                    trueValue = new PdfCosBoolean(true);
-                }
                 return trueValue;
             }
         }
@@ -41,18 +47,29 @@
         {
             get
             {
-                if (falseValue == null)
-                {
-                    falseValue = new PdfCosBoolean(false);
-                }
                 return falseValue;
             }
         }
 
         /// <summary>
-        /// Value has a setter, so changing it on True or False changes the object that every holder
-        /// of that shared instance sees.
+        /// Tells whether this is one of the shared True and False instances. The value of a shared
+        /// instance cannot be changed; use a new PdfCosBoolean where another value is needed.
         /// </summary>
+        public bool IsShared
+        {
+            get
+            {
+                return isShared;
+            }
+        }
+
+        /// <summary>
+        /// The wrapped boolean. It can be changed on any instance except the shared True and False,
+        /// which accept only the value they already have.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The instance is shared and the new value differs from the current one.
+        /// </exception>
         public bool Value
         {
             get
@@ -61,6 +78,10 @@
             }
             set
             {
+                if (isShared && value != boolValue)
+                {
+                    throw new InvalidOperationException("The shared True and False instances cannot be changed. Use a new PdfCosBoolean instead.");
+                }
                 boolValue = value;
             }
         }
@@ -93,6 +114,7 @@
         internal override PdfCosObject Copy()
         {
             // Always returns a new instance, so copying True does not give back the shared True.
+            // The copy is not shared, and its value can be changed.
             return new PdfCosBoolean(boolValue);
         }
     }
